Setting up a team takes one request per unit, because the command that puts a unit into a slot reads a single "iid" and "slot". Each request also repeats the resonance refresh and the void-clash save, although only the final lineup matters.

Let one request carry further placements for the same team as "iid1"/"slot1", "iid2"/"slot2" and so on, ending at the first missing or zero "iid". Apply them in order. If one is refused, stop there, keep the earlier ones and return its error. Requests with a single pair must behave as today.

The command reads exactly one unit and one slot: `player.GetUnit(args.QueryLong("iid", 0))` and `args.QueryInt("slot", 0)`. It validates that pair, places the unit, and then runs its closing steps: a resonance refresh when the condition holds, `TrySetMaxHeroPower` for the unit, and `TrySaveVoidClashTeams` for the requested team. A player filling several slots therefore pays for a full round trip per unit, and the refresh and the save run on lineups that exist only until the next request arrives.

The program's own tests already show the pattern: they run this command with id of a main team, iid 5 and slot 101, and then run it again for the same team with iid 6 and slot 102. Both calls must keep succeeding exactly as they are. So the extra pairs have to be optional and additive, and the unnumbered "iid" and "slot" keep their meaning as the first placement.

For the request format I choose numbered keys, "iid1" with "slot1" and so on. The lines already rely on `QueryLong` and `QueryInt` with a default, so an absent key reads as 0, and 0 is a natural end marker for the numbered ids. A list or an encoded string under one key would need a parsing helper I would have to assume exists, plus a new kind of malformed input to handle.

The work splits into what belongs to one placement and what belongs to the whole request. Looking up the linked team, finding the unit, validating and moving it belong to one placement, so they go into a private `PlaceUnit` that returns an error response, or null on success. Returning a `DData` fits the existing `return ResponseUtil.CommonError(...)` style, so the failure paths inside it can keep their form.

I want the link lookup inside `PlaceUnit` rather than done once up front. It reads `showTeam.LinkTeam` at the moment of the call, and placing a unit can probably alter that link. If the linked team were resolved once and reused, a second placement could land on a team the requested one no longer points to. Resolving it per placement gives the same view that a second separate request would have. For the same reason each pair goes through `TeamUnitUpRuleService.Validate` just before it is applied, against the lineup left by the previous pair.

That rules out checking every pair first and applying them only if all pass. A later pair may be valid only because of an earlier one, or invalid because of it, so a check against the starting lineup gives wrong answers in both directions. True all-or-nothing behaviour would need an undo, and nothing in these lines offers one. Stopping at the first refusal and keeping what is already placed matches what a client gets today when it sends requests one by one and stops on an error.

That choice has a consequence I must handle: when the second pair is refused, the first unit is already in the team, so the closing steps still have to run before the error goes back. Otherwise the saved void-clash lineup and the resonance state would lag behind the team. If the very first pair is refused, nothing has been placed, `placedUnits` is empty and the error returns at once, with no refresh or save, which is how a refusal from validation behaves now.

The resonance condition stays as written, `unitLevel >= 40 | isBeforeResonance`, but it is gathered into `needResonance` across all placements, and the refresh runs at most once. The order of the closing steps also stays: refresh first, then the max hero power, then the save. The power step still runs for every placed unit, after the refresh. With several pairs it therefore sees the final lineup instead of each intermediate one, which seems right for a single action but is a real difference from sending separate requests.

Take a request with iid 5, slot 101, iid1 6 and slot1 102. Under the present lines only unit 5 is handled; the numbered keys are never read, so success comes back while unit 6 is silently ignored. Under the new lines, if both pass validation, unit 5 is placed in 101, then unit 6 in 102, the power step runs twice and the save once. With only iid 5 and slot 101, "iid1" reads as 0, the loop ends after one pass and the closing steps match today's.

A test should pin down the two-pair request leaving both units in their slots, and the single-pair request unchanged. It should also cover a valid first pair followed by a refused second one: the response is the second pair's error, the first unit stays placed, and a third pair is not applied. A gap in the numbering, such as "iid2" without "iid1", should be ignored, since the sequence ends at the first id that is missing or 0.

@@ -3,8 +3,10 @@
  * whether it is a swap and the unit's old slot. A swap moves the unit between slots; otherwise it
  * is put into the slot. Linked teams follow the same requested/resolved pattern as the other team
  * commands. Afterwards task records, holy resonance, max hero power and void-clash lineups are
- * updated.
+ * updated. One request may carry several placements, which are applied in order; the first refused
+ * one stops the rest, and the units placed before it stay.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -22,8 +24,52 @@
                 return ResponseUtil.CommonError("Data_Error");
             }
             
+            // "iid"/"slot" name the first placement. Further placements are optional and come as
+            // "iid1"/"slot1", "iid2"/"slot2" and so on, up to the first "iid" that is missing or 0.
+            List<UnitEns> placedUnits = new List<UnitEns>();
+            bool needResonance = false;
+            long iid = args.QueryLong("iid", 0);
+            int slot = args.QueryInt("slot", 0);
+            int index = 0;
+            DData error;
+            do
+            {
+                error = PlaceUnit(player, team, iid, slot, placedUnits, ref needResonance);
+                index++;
+                iid = args.QueryLong("iid" + index, 0);
+                slot = args.QueryInt("slot" + index, 0);
+            }
+            while (error == null && iid != 0);
+
+            if (placedUnits.Count == 0)
+            {
+                return error;
+            }
+
+            // The follow-up runs once for the final lineup, also when a later placement was refused.
+            if (needResonance)
+            {
+                player.ResonanceInfo.RefreshHolyResonance(true);
+            }
+
+            // The role's max hero power is updated using each placed unit.
+            foreach (UnitEns placedUnit in placedUnits)
+            {
+                player.Role.TrySetMaxHeroPower(placedUnit);
+            }
+
+            // 存储深空对战阵容
+            player.TrySaveVoidClashTeams(team.No);
+
+            return error ?? await ResponseUtil.SuccessTask();
+        }
+
+        // Places one unit. Returns the error response, or null when the unit was placed.
+        private static DData PlaceUnit(Player player, TeamEns showTeam, long iid, int slot,
+            List<UnitEns> placedUnits, ref bool needResonance)
+        {
             // 联动队伍
-            TeamEns showTeam = team;
+            TeamEns team = showTeam;
             int linkTeam = showTeam.LinkTeam;
             if (linkTeam > 0)
             {
@@ -34,9 +80,8 @@
                 }
             }
 
-            // "slot" defaults to 0, and both the unit and the slot are passed to Validate.
-            UnitEns unit = player.GetUnit(args.QueryLong("iid", 0));
-            int slot = args.QueryInt("slot", 0);
+            // Both the unit and the slot are passed to Validate.
+            UnitEns unit = player.GetUnit(iid);
             // Validate gets both the requested and the resolved team, and a failed result carries
             // the error key.
             TeamUnitUpRuleResult ruleResult = TeamUnitUpRuleService.Validate(player, showTeam, team, unit, slot);
@@ -99,22 +144,12 @@
 
             // 共鸣
             int unitLevel = player.GetHolyItemLevel(unit.UnitId);
-            // Resonance is refreshed when the unit's holy item level is 40 or more, or when
+            // Resonance needs a refresh when the unit's holy item level is 40 or more, or when
             // resonance was involved before the move.
-            if (unitLevel >= 40 | isBeforeResonance)
-            {
-                player.ResonanceInfo.RefreshHolyResonance(true);
-            }
+            needResonance |= unitLevel >= 40 | isBeforeResonance;
 
-            // The role's max hero power is updated using the placed unit.
-            player.Role.TrySetMaxHeroPower(unit);
-            
-            // 存储深空对战阵容
-            player.TrySaveVoidClashTeams(showTeam.No);
-
-            DData result = await ResponseUtil.SuccessTask();
-
-            return result;
+            placedUnits.Add(unit);
+            return null;
         }
     }
 }
